The reset-to-defaults dialog ignores a TargetMCOption supplied before it is shown. The value is a bindable, settable property, but nothing carries it to the two radio buttons, so a caller that asks for the current MC can see the other choice checked and get it back on OK. Make the dialog open with the radio button that matches the supplied option, including an explicit AllMCs, and follow the option if it changes while the dialog is open. Callers that supply nothing must see the same initial selection as today, and Cancel must still leave the option alone.

TargetMCOption is registered as a dependency property with a public setter, and the header comment says it can be bound. In practice it works only as an output. The registration passes a default of AllMCs and no change callback, the constructor only calls InitializeComponent, and the Loaded handler does nothing but take over the owner's icon. A value that arrives from a caller is stored in the property and never reaches the screen.

That matters because of what OK does. The handler looks at radioAllMC first and, if it is checked, writes AllMCs into TargetMCOption. A supplied value therefore survives only if the radio buttons happen to agree with it, or if neither is checked. In a dialog that confirms a reset, showing a wider scope than the one asked for is an unpleasant surprise.

Take a caller that creates the dialog with TargetMCOption set to CurrentMC, and suppose the markup opens with radioAllMC checked. Today the property holds CurrentMC while the screen says all MCs, and pressing OK without touching anything turns the result into AllMCs. With the new behaviour the first Loaded event clears radioAllMC and checks radioCurrentMC, so the AllMCs branch is not taken on OK and the result remains CurrentMC.

The obvious approach is to push TargetMCOption into the radio buttons every time the dialog loads. I don't want that unconditionally, because the default is AllMCs and the markup may open with something else, or with nothing checked. Pushing the default would then change the initial selection for callers who never expressed a preference. The advanced model settings dialog is such a caller: it sets Site and Message, shows the dialog and branches on the resulting option. It must keep the starting state it has now.

So I need to tell a supplied value from the default, and comparing the value with AllMCs cannot do that. A caller who explicitly asks for AllMCs deserves the matching radio button just as much as one who asks for CurrentMC. WPF already keeps the distinction: DependencyPropertyHelper.GetValueSource reports where the base value comes from, and anything other than BaseValueSource.Default means somebody provided it. That covers a plain assignment and a binding alike, whereas a flag raised in the property setter would miss bindings, since they bypass the CLR wrapper.

A change callback alone is not enough either, for a related reason. Assigning AllMCs over a default of AllMCs is not a change of value, so the callback stays silent and an explicit AllMCs would be lost. The callback is still needed for the other half of the job: a bound source that changes while the dialog is open should move the check mark, otherwise the screen and the property drift apart again. The Loaded handler takes care of the opening state and the callback takes care of everything after it.

The two need a boundary between them. Should the property ever receive a value while InitializeComponent is still running, the radio button fields may not be assigned yet, and touching them would throw. A private boolean that starts false and turns true on the first load lets the callback ignore such early values, and nothing is lost because the Loaded handler reads the property afterwards. The same boolean protects the user's choice: WPF can raise Loaded more than once on an element, and a second round must not put back the caller's option after the user has picked the other one.

Applying an option sets both radio buttons, each to the result of a comparison with its own enum value. I prefer that to checking one and trusting the group to clear the other, since it doesn't depend on how the buttons are grouped in the markup. If the enum has some further value, both end up unchecked, and OK then keeps the property as it is, which is the rule the handler's comment already states. That seems the honest outcome for an option the dialog has no button for.

OK itself needs no new logic, but it gains a side effect worth explaining in place. Assigning TargetMCOption there now triggers the callback when the value differs, and the callback sets the radio buttons again. Because the assigned value was just read from the checked button, that repeats the state already on screen, so no loop can arise and nothing flickers. I also leave the assignment as a normal property set, so whatever a binding does with the result at OK stays as it is.

One tempting alternative is to write every click on a radio button straight into TargetMCOption, which would keep the two in step at all times. It would also leak an unconfirmed choice out of a cancelled dialog, and through a two-way binding it would reach the source before the user agreed to anything. Cancel only calls Close, so keeping the write in OK means the property holds whatever it held before, and I note that above the handler so that nobody adds the shortcut later.

The comments have to keep pace. The header describes TargetMCOption purely as something to read after closing, and the summary on the registration says AllMCs stays the result when nothing is checked, which is only right when no other value was supplied. Both should describe the two directions, and the property itself deserves a short summary, since that is where a caller looks first.

Tests should pin the opening state for three cases: CurrentMC supplied, AllMCs supplied while the markup favours the other button, and nothing supplied, where the radio buttons must match the markup exactly. Beyond those I would check that changing the property on an open dialog moves the check mark, that a repeated Loaded event leaves a user's pick alone, and that Cancel after a click returns the supplied value. The Loaded handler is probably attached in the markup, as its name suggests, and that is worth confirming since the opening selection depends on it.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for a reset to defaults that shows Message and records whether the reset
- * applies to all MCs or only the current one. Callers set Message and Site, show the dialog, then
- * read TargetMCOption once it closes with DialogResult true. All three values are dependency
+ * applies to all MCs or only the current one. Callers set Message and Site, and may set
+ * TargetMCOption to choose the radio button that is checked when the dialog opens. They then show
+ * the dialog and read TargetMCOption once it closes with DialogResult true. Without a supplied
+ * option the radio buttons open as the XAML declares them. All three values are dependency
  * properties, so they can be bound.
  */
 using AlroVex.SI.Data;
@@ -15,9 +17,11 @@
 {
 	public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ResetToDefaultsDialog), new UIPropertyMetadata(null));
 	/// <summary>
-	/// AllMCs is the default and stays the result when neither radio button is checked at OK.
+	/// AllMCs is the default. A supplied value decides which radio button is checked when the dialog
+	/// opens, and a change while it is open moves the check mark. The value is kept when neither
+	/// radio button is checked at OK.
 	/// </summary>
-	public static readonly DependencyProperty TargetMCOptionProperty = DependencyProperty.Register("TargetMCOption", typeof(enumSITargetMCOptions), typeof(ResetToDefaultsDialog), new UIPropertyMetadata(enumSITargetMCOptions.AllMCs));
+	public static readonly DependencyProperty TargetMCOptionProperty = DependencyProperty.Register("TargetMCOption", typeof(enumSITargetMCOptions), typeof(ResetToDefaultsDialog), new UIPropertyMetadata(enumSITargetMCOptions.AllMCs, OnTargetMCOptionChanged));
 	public static readonly DependencyProperty SiteProperty = DependencyProperty.Register("Site", typeof(Site), typeof(ResetToDefaultsDialog), new UIPropertyMetadata(null));
 
 	public Site Site
@@ -44,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set it before the dialog is shown to preselect a radio button. It receives the user's choice
+	/// only at OK.
+	/// </summary>
 	public enumSITargetMCOptions TargetMCOption
 	{
 		get
@@ -56,6 +64,12 @@
 		}
 	}
 
+	/// <summary>
+	/// False until the dialog has loaded for the first time. Before that the radio buttons may not
+	/// exist yet, and afterwards a repeated Loaded event must not undo what the user picked.
+	/// </summary>
+	private bool radioButtonsReady;
+
 	public ResetToDefaultsDialog()
 	{
 		InitializeComponent();
@@ -64,7 +78,8 @@
 	private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		// IsChecked is a nullable bool, so it is compared with true. If neither radio button is
-		// checked, the previous option is kept.
+		// checked, the previous option is kept. Assigning TargetMCOption may run
+		// OnTargetMCOptionChanged, which only repeats the state the radio buttons already have.
 		if (radioAllMC.IsChecked == true)
 		{
 			TargetMCOption = enumSITargetMCOptions.AllMCs;
@@ -87,6 +102,8 @@
 		Close();
 	}
 
+	// Closes without reading the radio buttons, so an unconfirmed choice never reaches
+	// TargetMCOption or anything bound to it.
 	private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		Close();
@@ -100,5 +117,39 @@
 		{
 			Icon = master.Icon;
 		}
+
+		if (!radioButtonsReady)
+		{
+			radioButtonsReady = true;
+
+			// The value source is tested rather than the value, so that an explicit AllMCs counts
+			// as supplied while the plain default leaves the XAML state alone.
+			var valueSource = DependencyPropertyHelper.GetValueSource(this, TargetMCOptionProperty);
+			if (valueSource.BaseValueSource != BaseValueSource.Default)
+			{
+				CheckRadioButton(TargetMCOption);
+			}
+		}
+	}
+
+	private static void OnTargetMCOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var dialog = (ResetToDefaultsDialog)d;
+
+		// Values that arrive earlier are picked up by dialog_Loaded.
+		if (dialog.radioButtonsReady)
+		{
+			dialog.CheckRadioButton((enumSITargetMCOptions)e.NewValue);
+		}
+	}
+
+	/// <summary>
+	/// Checks the radio button that matches the option and unchecks the other one. An option without
+	/// a radio button leaves both unchecked.
+	/// </summary>
+	private void CheckRadioButton(enumSITargetMCOptions option)
+	{
+		radioAllMC.IsChecked = option == enumSITargetMCOptions.AllMCs;
+		radioCurrentMC.IsChecked = option == enumSITargetMCOptions.CurrentMC;
 	}
 }
